The updater tells Revit that it transfers room and area names to the viewer application, but only rooms are ever sent. When someone renames an area, the viewer keeps the old name. A modified area should reach the viewer just as a modified room does, in the same message the viewer already receives, with the area's own name and ID. Room updates must stay as they are, and other elements must still be ignored. The code that registers the trigger should also be able to ask the updater which elements it covers, so that the two can be kept in agreement.

The text returned by GetAdditionalInformation is "Transfers room and area name to viewer application", and Revit presents that as what this updater does. The loop that handles modified elements does not live up to it. It casts each element with `as Room` and only sends something when the cast succeeds. An Area is a separate class in the Revit API and not a kind of Room, so the cast gives null and the area is dropped without a trace. The promise and the behaviour disagree, and the promise is the more useful of the two, so I want to bring the behaviour up to it.

Two examples make the gap concrete. Suppose a room whose Name reads "Office 101" is modified and its id is 5001. Today the cast succeeds and Transfer_Single_Info receives "update_data", "update_room_name", "Office 101" and that id. Now suppose an area whose Name reads "Rentable 12" is modified and its id is 6002. Today the cast yields null, the if is false, and no call is made. The viewer goes on showing whatever it had for that id.

With the new condition the room case is identical: the same four arguments, in the same order. The area case now makes one call with "update_data", "update_room_name", "Rentable 12" and the id of the area. A wall or a door in the same set of modified ids still fails the condition and is skipped, and so is an id for which GetElement returns null, because an `is` test on null is simply false. That matters, since the present null check on the cast result does double duty: it covers both the wrong type and the missing element.

The obvious shortcut is to cast to SpatialElement, the common base of Room and Area, and keep the rest of the loop as it is. I do not want that, because the MEP Space class also derives from SpatialElement. Spaces would then start flowing to the viewer, and nothing in the updater's description mentions them. Naming the two classes explicitly keeps the set to what is promised. I put the test in a small private method, so that the loop reads plainly and the reason for leaving spaces out has somewhere to stand.

The message name deserves some thought. "update_room_name" reads oddly for an area, and a separate "update_area_name" would be tidier. But the string is part of what the viewer understands, and a name it does not know would probably be ignored or mishandled. The message also carries the element id, and ids are unique within a document, so the viewer can probably find the right object without being told the kind. I keep the existing name and leave a short comment at the call, so nobody takes it for an oversight. Whether the viewer accepts an area id under that name still has to be checked against the viewer itself.

Widening the loop only helps if Revit hands areas to the updater in the first place. That is decided where the trigger is registered: the application start-up code constructs a RoomUpdater from the active add-in id and passes its GetUpdaterId() to UpdaterRegistry.AddTrigger. The comment on GetId speaks of binding the updater to room categories, so the filter used there probably covers rooms only and would need widening before area edits arrive. That has to be confirmed at the registration site.

To make that step easy, the updater should offer the matching filter itself. A public static GetElementFilter, static in the same way as GetId, returns an ElementMulticategoryFilter over OST_Rooms and OST_Areas. The registration code can pass it to AddTrigger in place of a filter of its own. It is purely an addition: the existing construction and the GetUpdaterId() call work exactly as before, and a registration that keeps its present filter keeps its present room behaviour. I choose a category filter because it is a quick filter, which suits a trigger that Revit evaluates on many changes.

One could go further and let the loop call PassesFilter on that same filter, so there is a single definition. I prefer the type test in the loop. It keeps the room condition the same as today's cast, needs no filter object while elements are being processed, and tolerates null. The price is that the type test and the category list must be kept in step, so I place the two methods next to each other and say so in the comment.

Several comments become untrue once areas are handled. The class summary says the updater fires after room elements are edited, the Execute summary speaks of each modified Room element, and the GetId comment mentions only room categories. All three need to name areas as well. The description string needs nothing, since it finally becomes accurate.

A test inside Revit should modify one room, one area, one space and one wall in a single transaction, with the trigger bound through GetElementFilter, and record the calls to Transfer_Single_Info. It should see exactly two calls, one with the room's name and id and one with the area's, both under "update_room_name". A second check should confirm that the filter passes a room and an area and rejects a space. With a trigger limited to rooms, the room call alone should appear, which pins down that existing registrations are not disturbed.

@@ -5,8 +5,8 @@
 namespace teldavik
 {
     /// <summary>
-    /// IUpdater that fires after room elements are edited.
-    /// Forwards the affected room's name and ID to AW_transfer_class so the
+    /// IUpdater that fires after room or area elements are edited.
+    /// Forwards the affected element's name and ID to AW_transfer_class so the
     /// companion viewer application stays in sync with Revit metadata changes.
     /// </summary>
     public class RoomUpdater : IUpdater
@@ -28,8 +28,10 @@
         /// <summary>
         /// Called by Revit after one or more elements have been modified.
         /// Only runs when AW_transfer_class is initialised (i.e. the viewer
-        /// application is connected). For each modified Room element,
-        /// sends a single-field data push with the room name and ID.
+        /// application is connected). For each modified Room or Area element,
+        /// sends a single-field data push with the element's name and ID.
+        /// Areas only arrive here when the registered trigger covers them,
+        /// see <see cref="GetElementFilter"/>.
         /// </summary>
         /// <param name="data">Revit updater context; contains the changed element IDs.</param>
         public void Execute(UpdaterData data)
@@ -43,12 +45,14 @@
             {
                 foreach (ElementId elementId in data.GetModifiedElementIds())
                 {
-                    Room room = doc.GetElement(elementId) as Room;
-                    if (room != null)
+                    Element element = doc.GetElement(elementId);
+                    if (IsTransferredElement(element))
                     {
-                        string roomName = room.Name;
+                        // Areas share the room message; the viewer gets the
+                        // element ID along with the name.
+                        string elementName = element.Name;
                         Aw_Application.AW_transfer_class.Transfer_Single_Info(
-                            "update_data", "update_room_name", roomName, room.Id);
+                            "update_data", "update_room_name", elementName, element.Id);
                     }
                 }
             }
@@ -60,6 +64,31 @@
         public string GetAdditionalInformation()
         {
             return "Transfers room and area name to viewer application";
+        }
+
+        /// <summary>
+        /// Tells whether the name of the given element is sent to the viewer.
+        /// Rooms and areas are; other spatial elements such as MEP spaces are not.
+        /// Keep in step with the categories in <see cref="GetElementFilter"/>.
+        /// </summary>
+        /// <param name="element">The modified element; may be null.</param>
+        private static bool IsTransferredElement(Element element)
+        {
+            return element is Room || element is Area;
+        }
+
+        /// <summary>
+        /// Returns a filter matching the elements this updater handles, i.e.
+        /// rooms and areas. Pass it to UpdaterRegistry.AddTrigger so that the
+        /// trigger covers the same elements as <see cref="Execute"/>.
+        /// </summary>
+        public static ElementFilter GetElementFilter()
+        {
+            return new ElementMulticategoryFilter(new BuiltInCategory[]
+            {
+                BuiltInCategory.OST_Rooms,
+                BuiltInCategory.OST_Areas
+            });
         }
 
         /// <summary>
@@ -88,7 +117,8 @@
 
         /// <summary>
         /// Returns the unique ID for this updater. Used by the add-in entry point
-        /// to register filters that bind the updater to room categories.
+        /// to register filters that bind the updater to room and area categories;
+        /// <see cref="GetElementFilter"/> supplies a matching filter.
         /// </summary>
         public static UpdaterId GetId()
         {
